The indicator lamps cannot flash on their own. A lamp lights once for its on time, goes dark, and relights only if the code calls it again after its period has ended. Any caller that wants a steady flashing pattern, such as "flash three times" or "flash until cleared", has to keep its own timing and call back at the right moment. The lamp already knows both timings, so it should be able to repeat them itself. It should also stop when asked, when written, or after a requested number of flashes, and then tell the caller it has finished.

The lamp timing today is one-shot. SetLed lights the ellipse, sets bReady to false and stamps Start_tm. The 25 ms tick in LedFlash_Update computes td as Start_tm plus On_tm and t2 as Start_tm plus Period_tm. Once td has passed it calls ClearLed. Once t2 has also passed it sets bReady back to true. Nothing in the tick ever lights a lamp; only SetLed and the WriteLed forms do. So a lamp built with 200 ms on and 1 s period shows one 200 ms pulse and then waits. A second pulse happens only if someone calls SetLed again after the tick has set bReady.

The bBlink flag sounds like it should cover this, but it does not. It only changes when SetLed and WriteLed accept a new lighting: a blinking lamp relights whenever it is ready, even while still lit, and two-argument writes are ignored while its cycle runs. The repetition still has to come from outside. A caller that wants a flashing "busy" or "error" lamp has to poll SetLed on its own timer. That duplicates the timing the lamp already holds in On_tm and Period_tm, and it puts a second timer next to the one IndicationLeds already runs.

I want the lamp itself to flash. A caller starts flashing with a count, where zero or less means "until stopped". The existing tick relights the lamp at the end of each period. The flashing ends on an explicit stop, on any WriteLed call, or when the count runs out. In the last case the caller gets an event, so it can chain another indication or clear some state. I am adding this to SigLed and the existing tick rather than to a new timer class. The tick already knows when a period ends, and a second timer would race the ClearLed the tick performs.

SigLed gets a bFlash flag and a FlashLeft counter next to bReady. FlashLeft counts the flashes still to show, the one under way included, and 0 means endless. StartFlash(count) sets bFlash, stores the count (clamped so negatives become 0), clears bReady, sets bState, stamps Start_tm and paints brush 1. That is the same lighting SetLed does, minus its readiness checks, because starting a flash is an explicit order. If On_tm or Period_tm is zero, StartFlash returns false and changes nothing. The tick skips such lamps entirely, so a flash started on one would leave the lamp lit with bFlash true forever. Calling StartFlash on a lamp that already flashes simply starts over with the new count.

The tick gets a new first branch: when t2 has passed and the lamp is flashing. If FlashLeft is 1, this was the last counted flash. The tick calls StopFlash, which clears bFlash and FlashLeft, sets bReady and calls ClearLed, and then raises FlashDone. Otherwise it decrements FlashLeft if it is above 1, moves Start_tm forward and relights. The old if (f1) branch becomes the else of this one. That matters because a relit lamp must not fall into the same tick's ClearLed. For flashing lamps, f1 without f2 still turns the lamp off in the middle of the period, exactly as now.

The relight takes some care with time. Ticks come late by up to 25 ms or more, depending on the dispatcher. If each new period started at DateTime.Now, the rhythm would slip a little every cycle. So the next Start_tm is t2, the moment the old period ended. If the dispatcher has stalled for longer than a whole period, so that t2 plus Period_tm is already in the past, the next period starts at DateTime.Now instead. Otherwise the lamp would race through catch-up periods on consecutive ticks.

Here is the example I keep in mind: On_tm 200 ms, Period_tm 1 s. Today, one SetLed at 0 lights the lamp. Ticks from 200 ms clear it, and the first tick from 1 s sets bReady. After that the lamp stays dark indefinitely. With StartFlash(2) at 0, the lamp is lit and FlashLeft is 2. Ticks from 200 ms clear it. The first tick from 1 s sees f2 with bFlash set and FlashLeft 2, so it lowers FlashLeft to 1, moves Start_tm to 1 s and relights. Ticks from 1.2 s clear it. The first tick from 2 s sees FlashLeft 1 and calls StopFlash, so the lamp is off with bReady true, and then it raises FlashDone. Two flashes, then silence. With StartFlash(0), FlashLeft stays 0 and the cycle repeats until something stops it.

Writes need a clear rule. The two-argument WriteLed returns early while a blink cycle runs (bBlink true, bReady false). A flashing lamp keeps bReady false for as long as it flashes. So a lamp built with blink true, once set flashing, would ignore every two-argument write forever. I add bFlash == false to that early-return condition, and both WriteLed forms now clear bFlash and FlashLeft. A write therefore always takes over a flashing lamp and ends the flashing. The four-argument form already applies during blink cycles, so it only needs the clearing. After such a write bReady stays false, as after any steady write today, and the tick sets it again once the period ends.

SetLed needs no code change. While a lamp flashes, bReady is false, so both of its branches do nothing. I extend its comment so nobody expects SetLed to restart a flash. StopFlash returns early when the lamp is not flashing. That way a stray stop does not cut a steady cycle short by forcing bReady true. For convenience IndicationLeds gets StopAllFlash, which silences every lamp in its list, for example before a window closes. Because of that guard, it leaves non-flashing lamps untouched.

Some edge cases. If On_tm is not shorter than Period_tm, f2 arrives with or before f1. The flash branch wins and relights, so the lamp stays lit until the flashing ends, and StopFlash then clears it. I document that rather than reject it. FlashDone is raised from inside the foreach over LedList, on the dispatcher thread that created IndicationLeds. A handler may restart flashing on the same lamp: StopFlash has already run, so StartFlash sets bFlash again with a fresh Start_tm. A handler must not add to or remove from LedList, though, because that would break the enumeration. The event is raised only when a count runs out, not on StopFlash or a write, because in those cases the caller already knows.

Existing callers are unaffected. The main window builds its lamp with blink false and calls SetLed. The constructor sets bFlash to false and FlashLeft to 0. The new tick branch requires bFlash, and the early-return change only adds a condition that is true whenever bFlash is false. So that lamp keeps its one 500 ms pulse per SetLed call with a 1500 ms period, exactly as now. The zero-timing comment in the tick stays true: such lamps are still skipped, and they cannot start flashing.

Tests for this should drive the tick deterministically. Set Start_tm into the past and call the update through the timer, or simply wait a few periods. A count of 2 must give exactly two lit phases, leave FlashLeft at 0, bFlash false and bReady true, and raise FlashDone once. A count of 0 must keep relighting across several periods. A two-argument WriteLed on a flashing lamp built with blink true must take effect and end the flashing. StartFlash with zero timing must return false and leave the lamp's fields unchanged. StopFlash on a steady lamp mid-cycle must leave its bReady false.

@@ -4,7 +4,9 @@
  * 0 for off and 1 for on. SigLed records for each lamp when it was lit, its on time and period,
  * and a bReady flag that blocks relighting while a cycle runs. IndicationLeds polls its lamps on a
  * 25 ms DispatcherTimer, turning each off once its on time has passed and setting bReady again
- * once its period has passed.
+ * once its period has passed. A lamp can also flash on its own: the timer then relights it at
+ * the end of each period, until it is stopped, written, or has shown a requested number of
+ * flashes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,30 @@
         /// true, once Period_tm has passed since Start_tm.
         /// </summary>
         public bool bReady;
+        /// <summary>
+        /// True while the lamp flashes on its own: at the end of each period the timer relights
+        /// it instead of only setting bReady, so bReady stays false until the flashing ends.
+        /// </summary>
+        public bool bFlash;
+        /// <summary>
+        /// Flashes still to show, the one under way included; 0 means the lamp flashes until it
+        /// is stopped or written.
+        /// </summary>
+        public int FlashLeft;
+        /// <summary>
+        /// Raised on the timer's thread when a counted run of flashes has shown its last flash;
+        /// the lamp is then off and ready. Not raised when flashing is stopped or written over.
+        /// Handlers must not add lamps to or remove lamps from the timer's list.
+        /// </summary>
+        public event EventHandler FlashDone;
         public DateTime Start_tm = new DateTime();	// время начала извещения	
         public TimeSpan On_tm;			// какое время извещение включено
         public TimeSpan Period_tm;		// период работы извещения
         
 
         /// <summary>
-        /// Starts off and ready but does not paint the ellipse; a zero Duty or Periode leaves the
-        /// lamp out of the timer's handling.
+        /// Starts off, ready and not flashing but does not paint the ellipse; a zero Duty or
+        /// Periode leaves the lamp out of the timer's handling, so such a lamp cannot flash.
         /// </summary>
         public SigLed(Ellipse iLed, RadialGradientBrush[] brush, TimeSpan Duty, TimeSpan Periode, bool blink)
         {
@@ -85,6 +103,8 @@
 
             bState = false;
             bReady = true;
+            bFlash = false;
+            FlashLeft = 0;
             Start_tm = DateTime.Now;
         }
 
@@ -100,7 +120,8 @@
         {
             // A blinking lamp relights whenever it is ready, even while still lit; a steady lamp
             // relights only when it is off and ready. Either way bReady goes false, so later calls
-            // do nothing until the period ends.
+            // do nothing until the period ends. A lamp that flashes on its own keeps bReady false,
+            // so SetLed does nothing to it until the flashing ends.
             if (bBlink == true && bReady == true)
             {
                 bReady = false;
@@ -121,9 +142,13 @@
         public void WriteLed(bool state, bool blink)
         {
             // While a blink cycle runs, the write is ignored and the lamp keeps its state and
-            // mode.
-            if (bBlink == true && bReady == false)
+            // mode. A lamp that flashes on its own takes the write even then, and the write ends
+            // the flashing.
+            if (bBlink == true && bReady == false && bFlash == false)
                 return;
+
+            bFlash = false;
+            FlashLeft = 0;
             
             // false selects brush 0 and true selects brush 1.
             Led.Fill = Brush_Led[Convert.ToInt32(state)];
@@ -143,7 +168,9 @@
         public void WriteLed(bool state, bool blink, TimeSpan Duty, TimeSpan Periode)
         {
             // Unlike the two-argument form, this one applies even during a blink cycle and
-            // replaces both timings.
+            // replaces both timings. Like it, it ends any flashing.
+            bFlash = false;
+            FlashLeft = 0;
             Led.Fill = Brush_Led[Convert.ToInt32(state)];
             bState = state;
             On_tm = Duty;
@@ -156,6 +183,51 @@
             {
                 bReady = false;
             }
+        }
+
+        /// <summary>
+        /// Lights the lamp at once and lets the timer relight it at the end of every Period_tm,
+        /// each time for On_tm, until StopFlash or a WriteLed call ends it. A count above zero
+        /// ends the flashing by itself after that many flashes and raises FlashDone; zero or less
+        /// flashes until stopped. Calling it on a lamp that already flashes starts over with the
+        /// new count. Returns false and changes nothing when On_tm or Period_tm is zero, since
+        /// the timer does not handle such a lamp. With On_tm not shorter than Period_tm the lamp
+        /// stays lit until the flashing ends.
+        /// </summary>
+        public bool StartFlash(int count)
+        {
+            if (On_tm == TimeSpan.Zero || Period_tm == TimeSpan.Zero)
+                return false;
+
+            bFlash = true;
+            FlashLeft = count > 0 ? count : 0;
+            bReady = false;
+            bState = true;
+            Start_tm = DateTime.Now;
+            Led.Fill = Brush_Led[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Ends flashing at once: the lamp goes off and is ready to be lit again. A lamp that is
+        /// not flashing is left as it is.
+        /// </summary>
+        public void StopFlash()
+        {
+            if (bFlash == false)
+                return;
+
+            bFlash = false;
+            FlashLeft = 0;
+            bReady = true;
+            ClearLed();
+        }
+
+        internal void RaiseFlashDone()
+        {
+            EventHandler handler = FlashDone;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -174,6 +246,16 @@
             LedBrigth_timer.Interval = new TimeSpan(0, 0, 0, 0, 25);
             LedBrigth_timer.Tick += new EventHandler(LedFlash_Update);
             LedBrigth_timer.Start();
+        }
+
+        /// <summary>
+        /// Ends flashing on every lamp in the list; lamps that are not flashing are left as they
+        /// are.
+        /// </summary>
+        public void StopAllFlash()
+        {
+            foreach (SigLed item in LedList)
+                item.StopFlash();
         }
 
         /*
@@ -200,7 +282,9 @@
                 {
                     // Example: with On_tm 200 ms, Period_tm 1 s and Start_tm at 0, ticks from 200
                     // ms turn the lamp off, and the first tick from 1 s also sets bReady, so a
-                    // later SetLed can relight it.
+                    // later SetLed can relight it. Flashing with the same timing and a count of 2,
+                    // the first tick from 1 s relights the lamp with Start_tm moved to 1 s, ticks
+                    // from 1.2 s turn it off, and the first tick from 2 s stops the flashing.
                     td = item.Start_tm + item.On_tm;
                     t2 = item.Start_tm + item.Period_tm;
 
@@ -214,6 +298,30 @@
                     if (t2.CompareTo(DateTime.Now) <= 0)
                         f2 = true;
 
+                    if (f2 && item.bFlash)
+                    {
+                        // A flashing lamp at the end of its period: the last counted flash ends
+                        // the flashing, any other flash is followed by the next one at once.
+                        if (item.FlashLeft == 1)
+                        {
+                            item.StopFlash();
+                            item.RaiseFlashDone();
+                        }
+                        else
+                        {
+                            if (item.FlashLeft > 1)
+                                item.FlashLeft--;
+                            // The next period starts where this one ended, so the rhythm does
+                            // not slip by the tick delay; after a stall of more than a period it
+                            // starts now instead.
+                            item.Start_tm = t2;
+                            if ((t2 + item.Period_tm).CompareTo(DateTime.Now) <= 0)
+                                item.Start_tm = DateTime.Now;
+                            item.bState = true;
+                            item.Led.Fill = item.Brush_Led[1];
+                        }
+                    }
+                    else
                     if (f1)
                     {
                         if (f2)
